When a jobseeker leaves the apply screen to manage their documents and comes back, the resume and cover letter lists are reloaded but the chosen documents are not reconciled with them. A deleted document can remain the chosen one, and a resume just uploaded has to be found and picked by hand.

On return, choices that still exist should stay chosen, and choices that are gone should be cleared with a message naming them. If no resume remains chosen, a single newly uploaded one should be selected, unless a visible career profile is already included.

RefreshResumeAndCoverLetters fetches the documents and, when the result is not null, assigns two fresh ObservableCollection instances to Resumes and CoverLetters. It does nothing with SelectedResume or SelectedCoverLetter. Those two properties hold a reference to a JobseekerDocumentModel, so after a reload they still point at an object from the list that has just been thrown away. OnAppearing calls this every time the user returns to the screen with a model bound and the form displayed, which makes it an ordinary path and not a rare one.

What the user then sees depends on the control bound to the list. A picker that drops its selection when its items change probably writes null back and loses a perfectly good choice. A control that leaves the property alone keeps a stale object. Neither outcome is decided by the view model, and the second is the worse one: if the chosen resume was deleted on the other page, the view model still holds it, and the application probably goes out with its id.

Take a concrete case. Resumes holds ids 11 and 12, and SelectedResume is 11. The user goes to the documents page, deletes 11, uploads 13 and comes back. With the present lines Resumes becomes 12 and 13, while the view model itself leaves SelectedResume on the old object with id 11. Nothing tells the user that the document they picked no longer exists.

With the new lines the same return looks for id 11 in the fresh list and finds nothing. It then compares the fresh list with the earlier one, sees that 13 is the only newcomer, selects it, and tells the user that the old resume is no longer available and that the new one has been selected instead. If the user had only deleted 11 and uploaded nothing, SelectedResume would become null and the message would say it has been deselected.

The second case is the one a first-time applicant meets. Resumes is an empty collection, the user leaves to upload a document, and comes back to a list holding only id 21. Today they still have to open the list and pick the one entry in it. Afterwards id 21 is already selected, with no dialog, because nothing was lost.

I match on Id and not on the object or the title. The reload probably creates new objects every time, so reference comparison would fail for every document, and two documents can easily share a title. Comparing the Id of one model with the Id of another also means I do not need to copy the id into a variable of a particular type or invent a value for "nothing chosen"; a null previous choice simply yields null.

The order of reads and writes matters. I take the previous list and both choices after the await, so that something picked while the request is running still counts, and before assigning the new collections, because that assignment is what may make a bound control clear its selection. The new selections are written last, when the lists they belong to are already in place. There is no await between the read and the write, so on the UI thread nothing else can slip in between.

The automatic choice of a new resume needs limits. It applies only when nothing else is chosen after matching, so an explicit choice that still exists always wins. It applies only when exactly one document is new; with two new uploads I cannot know which is meant, and leaving the choice open is honest. It also needs an earlier list to compare with: when Resumes is still null, every document would look new, and a user with one old resume would find it picked on first load.

A career profile deserves its own exception. When the profile is visible and the user has ticked it, it can probably stand in for a resume, so an empty resume choice may be deliberate. Attaching an upload to that application would send the employer something the user has not asked to send, and a picker may offer no easy way back to an empty choice. In that state I leave the resume unselected. Cover letters never get an automatic choice at all, since the setter's own comment says they are optional.

ModelUpdated calls the same method while it loads the whole form, and that is not a return from another page. It also runs after a sign-in, where the documents might belong to a different account and every id would be new. So the method takes an isReturning argument: OnAppearing passes true, ModelUpdated passes false. Both callers carry matching choices over and clear missing ones, but only a return selects a new upload or shows the message. That also keeps an alert from appearing underneath the progress dialog that ModelUpdated may still have open.

I considered doing the matching inside the Resumes and CoverLetters setters, since they already react to replacement. I decide against it because a setter cannot tell a return from a first load, and raising a dialog from a property assignment would surprise anyone setting the list. I also considered updating the existing collections in place. That might keep a picker steady, but the setters raise HasResumes and HasCoverLetters only when the whole collection is replaced, so those flags would need extra handling.

When the service returns null, the method keeps both the lists and the choices, as the lists are kept today. A failed or empty response is no evidence that a document was deleted, so clearing the selection there would be wrong. An actual empty list is different: it does say that nothing is left, and the old choices are cleared.

The refresh method is private, so the extra parameter affects only the two calls inside this class. As far as I know the program, the page creates the view model with its parameterless constructor and the Android activity hands it a vacancy; neither depends on the refresh signature. CanSubmitApplication needs no extra work either, because the SelectedResume setter already raises it when the value changes, including when it becomes null. The comments on the class, on OnAppearing and on the two selection fields should describe the new behaviour, or they will mislead the next reader.

A test should fake the document service and drive OnAppearing with a model set and a signed-in user. It should pin down that a surviving choice ends up as the entry in the new list, that a deleted one becomes null with one message, that one new upload is selected while two are not, and that an included, visible career profile prevents the automatic choice. It should also check that a null result changes nothing, that a first load selects nothing, and that losing both documents at once gives a single dialog naming both.

@@ -3,7 +3,9 @@
  * user's contact details, resumes, cover letters, the conditions-of-use HTML and any employer
  * questions, then posts an application built from the user's choices. Init subscribes to the
  * sign-in message so that ModelUpdated loads data once the user is authenticated, and OnAppearing
- * reloads the document lists on return. Every contact, consent, profile and resume property raises
+ * reloads the document lists on return, carrying the chosen documents over to the new lists,
+ * choosing a resume uploaded in the meantime when none is chosen, and reporting choices that no
+ * longer exist. Every contact, consent, profile and resume property raises
  * CanSubmitApplication, so the submit state follows Validate as the user edits. SendApplication
  * runs the same Validate with messages shown, then sends the application and navigates back when
  * the server returns a positive id.
@@ -492,6 +494,10 @@
 
         #region Resumes and Cover Letters
 
+        /// <summary>
+        /// After each reload this is moved to the entry with the same Id in the new Resumes list,
+        /// or cleared when that resume is gone and no new upload takes its place.
+        /// </summary>
         private JobseekerDocumentModel _selectedResume;
 
         public JobseekerDocumentModel SelectedResume
@@ -506,6 +512,10 @@
             }
         }
 
+        /// <summary>
+        /// Carried over by Id on each reload like the resume, but a new upload is never chosen
+        /// automatically.
+        /// </summary>
         private JobseekerDocumentModel _selectedCoverLetter;
 
         public JobseekerDocumentModel SelectedCoverLetter
@@ -607,13 +617,14 @@
 
         /// <summary>
         /// Reloads only the document lists, so resumes or cover letters added on another page
-        /// appear on return; the rest of the form is left as it is.
+        /// appear on return and the chosen documents stay in step with them; the rest of the form
+        /// is left as it is.
         /// </summary>
         public async override Task OnAppearing()
         {
             if (this.Model != null && this.DisplayForm)
             {
-                await RefreshResumeAndCoverLetters();
+                await RefreshResumeAndCoverLetters(isReturning: true);
             }
         }
 
@@ -644,7 +655,7 @@
                     // flags before the documents and questions load.
                     this.JobSeekerDetails = jobSeeker;
 
-                    await RefreshResumeAndCoverLetters();
+                    await RefreshResumeAndCoverLetters(isReturning: false);
 
                     this._jobQuestionnaire = await _jobApplicationService.GetApplicationQuestions(Model.VacancyModel.VacancyId);
 
@@ -880,19 +891,104 @@
 
         #region private methods
 
-        private async Task RefreshResumeAndCoverLetters()
+        /// <summary>
+        /// Replaces both document lists and moves the user's choices to the matching new entries.
+        /// Only when the user is returning to the screen is a newly uploaded resume chosen and a
+        /// lost choice reported; a full load of the form clears lost choices silently.
+        /// </summary>
+        private async Task RefreshResumeAndCoverLetters(bool isReturning)
         {
             // A fresh token source is made for each call, and this method never cancels it.
             var cts = new System.Threading.CancellationTokenSource();
 
             var list = await _jobSeekerDocumentService.GetResumeAndCoverLetterListAsync(cts.Token);
 
-            // A null result keeps the current collections; otherwise both are replaced, which
-            // raises HasResumes and HasCoverLetters.
+            // A null result keeps the current collections and choices; otherwise both lists are
+            // replaced, which raises HasResumes and HasCoverLetters.
             if (list != null)
             {
+                // Read after the await, so a choice made while loading counts, and before the
+                // lists are replaced, because a bound control may then clear its selection.
+                var previousResumes = this.Resumes;
+                var previousResume = this.SelectedResume;
+                var previousCoverLetter = this.SelectedCoverLetter;
+
                 this.Resumes = new ObservableCollection<JobseekerDocumentModel>(list.ResumeList);
                 this.CoverLetters = new ObservableCollection<JobseekerDocumentModel>(list.CoverLetterList);
+
+                var resume = FindSameDocument(this.Resumes, previousResume);
+                var coverLetter = FindSameDocument(this.CoverLetters, previousCoverLetter);
+
+                var lostResume = resume == null ? previousResume : null;
+                var lostCoverLetter = coverLetter == null ? previousCoverLetter : null;
+
+                // An included career profile can stand in for a resume, so an empty choice may
+                // then be deliberate and is left alone.
+                if (isReturning && resume == null && !(this.IsProfileVisible && this.IncludeCareerProfile))
+                {
+                    resume = FindOnlyNewDocument(previousResumes, this.Resumes);
+                }
+
+                this.SelectedResume = resume;
+                this.SelectedCoverLetter = coverLetter;
+
+                if (isReturning)
+                {
+                    ReportLostDocuments(lostResume, lostCoverLetter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry with the same Id as an earlier choice; null when nothing was chosen or
+        /// the document is gone.
+        /// </summary>
+        private static JobseekerDocumentModel FindSameDocument(IEnumerable<JobseekerDocumentModel> documents, JobseekerDocumentModel previous)
+        {
+            return previous == null ? null : documents.FirstOrDefault(a => a.Id == previous.Id);
+        }
+
+        /// <summary>
+        /// Returns the one document that was not in the earlier list. Without an earlier list, or
+        /// with several new documents, there is no clear candidate and the result is null.
+        /// </summary>
+        private static JobseekerDocumentModel FindOnlyNewDocument(IEnumerable<JobseekerDocumentModel> before, IEnumerable<JobseekerDocumentModel> after)
+        {
+            if (before == null)
+            {
+                return null;
+            }
+
+            var added = after.Where(a => !before.Any(b => b.Id == a.Id)).ToList();
+
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Names the chosen documents that no longer exist in a single dialog; shows nothing when
+        /// both arguments are null.
+        /// </summary>
+        private void ReportLostDocuments(JobseekerDocumentModel lostResume, JobseekerDocumentModel lostCoverLetter)
+        {
+            var messages = new List<string>();
+
+            if (lostResume != null)
+            {
+                var outcome = this.SelectedResume == null
+                    ? " and has been deselected."
+                    : $". \"{this.SelectedResume.Title}\" has been selected instead.";
+
+                messages.Add($"The {SystemPortable.Constants.ResumeWithAccent} \"{lostResume.Title}\" is no longer available{outcome}");
+            }
+
+            if (lostCoverLetter != null)
+            {
+                messages.Add($"The cover letter \"{lostCoverLetter.Title}\" is no longer available and has been deselected.");
+            }
+
+            if (messages.Any())
+            {
+                _messageService.DisplayAlertMessageDialog(string.Empty, string.Join(Environment.NewLine, messages));
             }
         }
 
